When someone flips the employee or manager sign-off switch, the confirmation sheet shows only its configured title. It gives no hint that some objectives still have no completion type, so an appraisal can be signed off with them overlooked. The sheet should say how many such objectives remain, counting edits not yet saved. Sign-off stays allowed, and the title is unchanged when none remain.

Both sign-off handlers return early if the switch is off. Otherwise they open an action sheet titled with sa_Parameters[1] and offering "Yes" and "No". That title is the last thing the user reads before committing, and it is the same whatever state the objectives are in. A user who left a completion type empty gets no reminder at the one moment it would help. Confirming probably closes the appraisal, which makes a late discovery awkward.

I want the reminder inside the existing question rather than in a second dialog or a block. Refusing the sign-off would change who can complete an appraisal, and nothing here says an empty completion type is forbidden. A separate alert would cost everyone an extra tap. Extending the title keeps the same two buttons and leaves the "Yes" comparison alone. The two handlers must ask the same thing, so a single private method builds the text and both pass its result to DisplayActionSheet.

The count has to respect edits that are staged but not yet saved. I count every pending objective with an empty CompletionType, then add loaded ones that are empty and have no pending copy with the same AppraisalObjectiveId. Looking only at the loaded list could nag about something the user has just filled in. Simply adding both lists together could count one objective twice. Grouping by id would also avoid the double count, but it would fold several pending objectives into one if they shared an id, which may happen with unsaved new ones.

Take loaded objectives 11 and 12, both without a completion type, and a pending copy of 12 that has one. Today the sheet shows just sa_Parameters[1]. With the change, the pending list contributes 0 and the loaded list contributes 1 for objective 11, so the title gains a second line reading "1 objective still has no completion type." If the pending copy of 12 were empty too, the count would be 2 and the wording would switch to "2 objectives still have no completion type." With both filled in, the title is exactly sa_Parameters[1], as it is now.

If either list is null, the method returns the plain title, because a sign-off should not fail over a reminder. I still have to check that the loaded list holds only the objectives of the current appraisal; that is probably so, but the count depends on it. The two-line title also deserves a look on each platform, since a native sheet may shorten a long one. Tests should pin the zero, one and several cases, a pending copy overriding a loaded objective in both directions, and the null lists. They should also confirm that both switches show the same text and that answering "No" is still possible whatever the count.

@@ -29,9 +29,9 @@
             // raises this event again, and this guard makes that second call return at once.
             if (!sw.IsToggled)
                 return;
-            // The title comes from sa_Parameters[1], and the sheet has no cancel or destroy
+            // The title comes from SignOffPrompt, and the sheet has no cancel or destroy
             // button. Any result other than "Yes" counts as a refusal.
-            string s_Acceptance = await DisplayActionSheet(sa_Parameters[1], null, null,
+            string s_Acceptance = await DisplayActionSheet(SignOffPrompt(), null, null,
                 "Yes", "No");
             if (s_Acceptance == "Yes")
             {
@@ -62,6 +62,29 @@
                 sw.IsToggled = false;
         }
 
+        /// <summary>Builds the sign-off question, with a reminder of objectives that have no completion type.</summary>
+        /// <returns>Title for the sign-off confirmation sheet. (string)</returns>
+        private string SignOffPrompt()
+        {
+            // The reminder is only advice, so without the lists the plain title is used.
+            if (l_AppraisalObjectives == null || l_UpdatedAppraisalObjectives == null)
+                return sa_Parameters[1];
+
+            // A pending edit replaces the loaded objective with the same id, so a loaded one is
+            // counted only when it has no pending edit.
+            int i_Open = l_UpdatedAppraisalObjectives.Count(c => string.IsNullOrEmpty(c.CompletionType));
+            i_Open += l_AppraisalObjectives.Count(c =>
+                string.IsNullOrEmpty(c.CompletionType) &&
+                !l_UpdatedAppraisalObjectives.Any(a => a.AppraisalObjectiveId == c.AppraisalObjectiveId)
+            );
+            if (i_Open == 0)
+                return sa_Parameters[1];
+
+            return sa_Parameters[1] + "\n" + i_Open.ToString() +
+                (i_Open == 1 ? " objective still has" : " objectives still have") +
+                " no completion type.";
+        }
+
         /// <summary>Event that is triggered when the user has completed the Manager Sign Off.</summary>
         /// <param name="sender">Contextual object reference. (Object)</param>
         /// <param name="e">Transporter object shipped with the event. (EventArgs)</param>
@@ -72,7 +95,7 @@
             if (!sw.IsToggled)
                 return;
             // This shows the same confirmation sheet as the employee sign-off. Only "Yes" goes on.
-            string s_Acceptance = await DisplayActionSheet(sa_Parameters[1], null, null,
+            string s_Acceptance = await DisplayActionSheet(SignOffPrompt(), null, null,
                 "Yes", "No");
             if (s_Acceptance == "Yes")
             {
